The rectangle hit test on circular moves does not answer for the arc itself. It answers for the straight chords between sampled points. On long sweeps those chords sit visibly further inside the circle than on short ones, so a rectangle touching the arc near its outermost point can be missed, and one lying just inside the arc can be reported as hit. A very small arc is judged by its end point alone. The rectangle test should give the answer for the true arc, consistent with the point test, whose own results must not change.

The class already has two views of the same arc. One is exact: center, radius and length. The other is a polyline of samples kept in Points. IntersectsPoint uses the first, while IntersectsRectangle walks the second, testing each pair of neighbouring samples as a straight line. The two tests can therefore disagree about the same arc, and the rectangle test is the one that is wrong, because the chords are not the path being modelled.

The error comes from how many samples there are. PointsToCreate is the ceiling of 1 / acos(1 - 1e-5 / Radius), so it depends on the radius and nothing else. A move of radius 1 asks for 224 samples whether it turns a few degrees or most of a circle. If the sampler spaces them evenly, which it probably does, the gap between a chord and the circle is about 1e-5 times the square of half the sweep in radians. That stays within 1e-5 up to a sweep of about 2 radians, then grows towards 1e-4 for a nearly full circle.

A concrete case: center (0, 0), radius 1, counter-clockwise from (1, 0) over the top to (0, -1), a sweep of 3π/2. With evenly spaced samples the step is about 0.021 radians, and no sample falls on (0, 1). The nearest one lies about 0.007 radians away, at a height of about 0.999975. Take a rectangle with Left -0.002, Right 0.002, Bottom 0.99998 and Top 1.01. The arc passes straight through it at (0, 1), yet every chord stays below 0.99998, so the present loop skips them all and returns false.

The opposite mistake exists on the same arc. A rectangle from -0.0001 to 0.0001 across and from 0.99994 to 0.99996 in height lies strictly inside the circle. The chord over the top passes x = 0 at roughly 0.99995, so the present test reports a hit although the arc is about 4e-5 above the rectangle's top edge.

Very small arcs have a separate weakness. At or below a radius of 1e-5 the count is 1, and when Points holds one entry only EndPoint is checked. With radius 5e-6 around the origin, running from (5e-6, 0) to (-5e-6, 0), a small rectangle around the start alone gets false, even though the move begins inside it.

I could scale the sample count with the sweep. That would shrink the error without removing it, would make the loop longer on exactly the arcs that have the longest sweeps, and would change the contents of Points, which other code probably reads too. The exact data is already stored, and a circle against an axis-aligned edge is a short calculation, so I prefer to answer the question directly and leave the sampling as it is. The comment beside the count should say plainly that the chord error grows with the sweep, since GetNearestPoint still works on those samples.

The geometry is simple. If either end of the move is inside the rectangle, the answer is true. If both ends are outside, a continuous arc can only get inside by crossing the boundary, so it is enough to look at the four edges. For a vertical edge at X, the circle meets that line at the center's height plus and minus sqrt(Radius² - OffsetX²), or nowhere if that value is negative. A crossing counts when it lies between Bottom and Top and also belongs to the travelled part of the circle. Horizontal edges are the same with the axes swapped.

Whether a crossing belongs to the arc is the question IntersectsPoint already settles: take the angle from the start in the direction of travel, bring it to a non-negative value, and compare angle times Radius with Length. I want one copy of that rule, so it moves into IsWithinSweep, which takes offsets from the center. IntersectsPoint passes the same differences it feeds to Atan2 today and keeps its radius and end-point checks ahead of it, so its answers stay the same.

On the first example, the left edge gives OffsetX of -0.002 and a half chord of about 0.999998. That is between 0.99998 and 1.01, and its angle, about 1.573, is below 3π/2, so the result is true. On the second, the vertical edges meet the circle at practically 1, above the top of 0.99996, and the horizontal edges meet it about 0.009 or more to either side, outside the width. The result is false. The tiny arc returns true through its start point.

Precision deserves some care. Coordinates and radius are floats, and subtracting squares of nearly equal values loses digits, so the edge calculation should run in double from the first subtraction. An exact tangent touch can still fall either way through rounding, which I accept. An end lying exactly on an edge depends partly on whether Miscs.ContainsPoint includes its border, and that still has to be checked. If the center is not a number, the comparisons fail and only the end points can produce a hit.

Callers notice only different answers close to the arc, and for tiny arcs that start inside the rectangle. The signature stays, and so does the constructor, through which moves are created from a movement with its start and end. The header comment and the summary on the rectangle test both describe the old approach, so they have to follow.

Tests should pin the two radius 1 rectangles above, a clockwise version of the same arc, and a rectangle crossing only the untravelled quarter, which must give false. A rectangle wholly inside the circle must also miss, one enclosing the whole arc must hit, and the tiny arc should hit at either end. For IntersectsPoint, a point on each side of the arc's end in both directions is enough to guard the shared sweep rule.

@@ -1,9 +1,9 @@
 /*
  * Models a circular move between two points. It rebuilds the circle center from the movement's
  * radius, direction and arc type, measures the arc length, and samples the arc into the Points
- * list. The hit tests then work either on the exact circle (IntersectsPoint, using
- * CircleCenterPoint, Radius and Length) or on the sampled polyline (GetNearestPoint and
- * IntersectsRectangle). Those tests read the values that CalculateMoveData stores.
+ * list. The hit tests then work either on the exact circle (IntersectsPoint and
+ * IntersectsRectangle, using CircleCenterPoint, Radius and Length) or on the sampled polyline
+ * (GetNearestPoint). Those tests read the values that CalculateMoveData stores.
  */
 using MeldeRix;
 using System;
@@ -51,7 +51,8 @@
             // Example: radius 2 on a minor arc of π/2 gives a length of about 3.14.
             Length = (float)(ArcAngle * Radius);
 
-            // The sample count depends only on the radius. For radius 1, acos(1 - 1e-5) ≈ 0.00447,
+            // The sample count depends only on the radius, so the gap between the chords and the
+            // circle grows with the swept angle. For radius 1, acos(1 - 1e-5) ≈ 0.00447,
             // so 1/0.00447 ≈ 223.6 rounds up to 224. Radii at or below 1e-5 get a single point.
             int PointsToCreate = Radius > 1e-5 ? (int)Math.Abs(Math.Ceiling(1.0 / Math.Acos(1 - 1e-5 / Radius))) : 1;
 
@@ -63,6 +64,24 @@
             Points = new System.Collections.Generic.List<Point2d<float>>(pntsToAdd);
         }
 
+        /// <summary>
+        /// Tells if the direction given by the offsets from the circle center is on the travelled arc.
+        /// </summary>
+        private bool IsWithinSweep(double OffsetX, double OffsetY)
+        {
+            double StartAngle = Math.Atan2(StartPoint.Y - CircleCenterPoint.Y, StartPoint.X - CircleCenterPoint.X);
+            // Delta is the angle swept from the start in the direction of travel. It is negated
+            // for clockwise moves, and adding 2π once brings it into [0, 2π). Example:
+            // counter-clockwise, start angle 0, offset angle -π/2 gives 3π/2. With radius 1 and
+            // length π/2, 3π/2 exceeds the length, so the result is false.
+            double Delta = Math.Atan2(OffsetY, OffsetX) - StartAngle;
+            if (((CircularMovement)Move).Direction == EnumCircularDirection.CW)
+                Delta = -Delta;
+            if (Delta < 0)
+                Delta += 2 * Math.PI;
+            return Delta * Radius <= Length;
+        }
+
         internal override bool IntersectsPoint(Point2d<float> Point, float Tolerance)
         {
             // A point is rejected unless its distance from the center matches the radius within
@@ -71,18 +90,7 @@
                 return false;
             if (Miscs.Distance(StartPoint, Point) <= Tolerance || Miscs.Distance(EndPoint, Point) <= Tolerance)
                 return true;
-            double StartAngle = Math.Atan2(StartPoint.Y - CircleCenterPoint.Y, StartPoint.X - CircleCenterPoint.X);
-            double PointAngle = Math.Atan2(Point.Y - CircleCenterPoint.Y, Point.X - CircleCenterPoint.X);
-            // Delta is the angle swept from the start in the direction of travel. It is negated
-            // for clockwise moves, and adding 2π once brings it into [0, 2π). Example:
-            // counter-clockwise, start angle 0, point angle -π/2 gives 3π/2. With radius 1 and
-            // length π/2, 3π/2 exceeds the length, so the result is false.
-            double Delta = PointAngle - StartAngle;
-            if (((CircularMovement)Move).Direction == EnumCircularDirection.CW)
-                Delta = -Delta;
-            if (Delta < 0)
-                Delta += 2 * Math.PI;
-            return Delta * Radius <= Length;
+            return IsWithinSweep(Point.X - CircleCenterPoint.X, Point.Y - CircleCenterPoint.Y);
         }
 
 
@@ -130,35 +138,51 @@
         }
 
         /// <summary>
-        /// A single sampled point falls back to testing EndPoint.
+        /// Tests the exact arc, not the sampled points.
         /// </summary>
         internal override bool IntersectsRectangle(float Left, float Right, float Bottom, float Top)
         {
-            //If there's only 1 point - check if it's inside
-            if (Points.Count == 1)
-                return Miscs.ContainsPoint(Left, Right, Bottom, Top, this.EndPoint); 
+            //If one of the ends is inside, there's nothing more to check
+            if (Miscs.ContainsPoint(Left, Right, Bottom, Top, StartPoint) ||
+                Miscs.ContainsPoint(Left, Right, Bottom, Top, EndPoint))
+                return true;
 
-            //Else check the line
-            for (int i = 0; i < Points.Count - 1; i++)
-            {
-                //Fast check for intersection
-                Point2d<float> Point1 = Points[i];
-                Point2d<float> Point2 = Points[i + 1];
-                //Create the bounding boxes of 2 points
-                float LinePointsLeft = Math.Min(Point1.X, Point2.X);
-                float LinePointsRight = Math.Max(Point1.X, Point2.X);
-                float LinePointsBottom = Math.Min(Point1.Y, Point2.Y);
-                float LinePointsTop = Math.Max(Point1.Y, Point2.Y);
-                // Segments whose own bounding box misses the rectangle are skipped before the
-                // exact line test.
-                if (LinePointsLeft > Right || LinePointsRight < Left || LinePointsTop < Bottom || LinePointsBottom > Top)
-                    continue;
+            //Else the arc can only get inside by crossing one of the edges
+            return CrossesVerticalEdge(Left, Bottom, Top) ||
+                   CrossesVerticalEdge(Right, Bottom, Top) ||
+                   CrossesHorizontalEdge(Bottom, Left, Right) ||
+                   CrossesHorizontalEdge(Top, Left, Right);
+        }
 
-                if (LineIntersectsRectangle(Left, Right, Bottom, Top, Point1, Point2))
-                    return true;
-            }
+        private bool CrossesVerticalEdge(float X, float Bottom, float Top)
+        {
+            // All values are relative to the circle center. The circle meets the edge's line at
+            // plus and minus HalfChord, or not at all when the square is negative.
+            double OffsetX = (double)X - CircleCenterPoint.X;
+            double HalfChordSq = (double)Radius * Radius - OffsetX * OffsetX;
+            if (HalfChordSq < 0)
+                return false;
 
-            return false;
+            double HalfChord = Math.Sqrt(HalfChordSq);
+            double MinY = (double)Bottom - CircleCenterPoint.Y;
+            double MaxY = (double)Top - CircleCenterPoint.Y;
+            return (HalfChord >= MinY && HalfChord <= MaxY && IsWithinSweep(OffsetX, HalfChord)) ||
+                   (-HalfChord >= MinY && -HalfChord <= MaxY && IsWithinSweep(OffsetX, -HalfChord));
+        }
+
+        private bool CrossesHorizontalEdge(float Y, float Left, float Right)
+        {
+            // Same as CrossesVerticalEdge with the axes swapped.
+            double OffsetY = (double)Y - CircleCenterPoint.Y;
+            double HalfChordSq = (double)Radius * Radius - OffsetY * OffsetY;
+            if (HalfChordSq < 0)
+                return false;
+
+            double HalfChord = Math.Sqrt(HalfChordSq);
+            double MinX = (double)Left - CircleCenterPoint.X;
+            double MaxX = (double)Right - CircleCenterPoint.X;
+            return (HalfChord >= MinX && HalfChord <= MaxX && IsWithinSweep(HalfChord, OffsetY)) ||
+                   (-HalfChord >= MinX && -HalfChord <= MaxX && IsWithinSweep(-HalfChord, OffsetY));
         }
     }
 }
